The app has no way to keep the phone's screen from locking while it runs, except when a debugger is attached. Once the screen locks, the app is sent to the background. Whatever job it is timing then probably stops until the user unlocks the phone. Pages need an app-wide switch to keep the screen on. The switch should be off by default. It should survive the app being deactivated or tombstoned, but a fresh launch should start with it off so battery use stays the user's choice. The existing debug-time behaviour must stay as it is.

Today the constructor touches idle detection in one place only. Inside the `Debugger.IsAttached` block it sets `PhoneApplicationService.Current.UserIdleDetectionMode` to `IdleDetectionMode.Disabled`. The comment there warns that an app which disables user idle detection keeps running and drains the battery, and that this should happen under debug mode only. Outside a debugger, nothing in `App` ever changes the mode. So a release build always lets the phone lock on its own schedule.

For this app that is a real gap. Pages show job status through a status text block and run some kind of job. Those jobs probably depend on the app staying in the foreground. When the screen locks, the app is deactivated and its timers stop. The only code path that keeps the screen on is one tied to having a debugger attached. So the app probably behaves differently on a developer's phone than on a user's.

I want a public, app-wide switch that pages can set: `KeepScreenOn` on `App`. Pages already reach the app through `Application.Current` and `RootFrame`, so a property there is the natural home. It defaults to false, which keeps today's release behaviour. Setting it to true disables user idle detection. Setting it back to false re-enables it, unless a debugger is attached.

The mode should be worked out in one place rather than assigned ad hoc. I add a private `ApplyIdleDetectionMode` method. It sets `UserIdleDetectionMode` to `Disabled` when `keepScreenOn || Debugger.IsAttached`, and to `Enabled` otherwise. The constructor's debug block then calls this method instead of assigning `Disabled` directly. Under a debugger, `keepScreenOn` is still false at that point but `Debugger.IsAttached` is true, so the result is `Disabled`, exactly as before.

Keeping the debugger check inside the helper also settles the one awkward case. Under a debugger, a page might turn the option on and then off again. A naive setter would switch idle detection back to `Enabled` and silently undo the debug setting. With the combined condition, turning the option off while debugging still yields `Disabled`. Outside a debugger, off means `Enabled`.

User idle detection, unlike application idle detection, can be toggled back and forth freely on the phone. That is why I use `UserIdleDetectionMode` and not the mode that would keep the app running under the lock screen. That other mode cannot be switched back on once disabled, so it would not fit a switch the user can turn off again. It also asks for more than this app needs.

The setter returns early when the value does not change, then stores the field and applies the mode. Applying twice would be harmless. The early return just keeps repeated sets from a page's checkbox binding from poking the service every time.

Tombstoning is the part that needs care. A tombstoned app comes back as a new process with a new `App` object, so a plain field would be back to false. The lifecycle handlers are empty today. `Application_Deactivated` is the place to stash the choice in `PhoneApplicationService.Current.State` under a private key, and `Application_Activated` is the place to read it back. In `Application_Activated` I use `TryGetValue` and an `is bool` check, so a missing or odd entry leaves the field alone. After that I call `ApplyIdleDetectionMode` unconditionally. A restored process gets the mode applied again, and when the instance was preserved in memory the call just reapplies the same value.

I deliberately do not persist the choice across launches. `Application_Closing` stays empty, and the state dictionary does not outlive a closed app. So a fresh launch from the Start menu begins with the phone locking normally. That matches the battery caution in the existing comment: keeping the screen on is something the user asks for each session. The property's doc comment says this, so a page author does not expect it to stick forever.

The constructor comment becomes false once release builds can also disable idle detection. Its line saying this is for debug mode only gets rewritten to say that outside debug mode it happens only when `KeepScreenOn` is set. The battery warning is kept.

Two examples. First, no debugger attached and a page sets `KeepScreenOn = true`. Under the present lines there is no such switch, and `UserIdleDetectionMode` stays at the platform default, so the phone locks after its timeout. Under the new lines, the setter stores true and calls the helper. `true || false` gives `Disabled`, so the screen stays on. Second, the same app is deactivated and tombstoned, then reactivated. `Application_Deactivated` has written true under the key. The new `App` starts with the field at false, and `Application_Activated` finds the saved true, restores it and applies `Disabled` again. Under the present lines nothing is saved, and nothing needs saving.

Callers keep working unchanged. `RootFrame`, the navigation handlers and `InitializePhoneApplication` are untouched. The test harness constructs `App` and navigates `RootFrame`, and that still behaves as before because the constructor only reaches the helper inside the existing debugger check. Whether the harness's stand-in `PhoneApplicationService` exposes `State` and `IdleDetectionMode.Enabled` still has to be checked. Both exist on the real platform type.

A test should pin down four things. First, that setting `KeepScreenOn` to true yields `Disabled`. Second, that setting it back to false yields `Enabled` when no debugger is attached. Third, that after a simulated deactivate and activate cycle the saved value restores the property and the mode. Fourth, that a launch without saved state leaves the property false.

@@ -15,6 +15,31 @@
         /// </summary>
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the screen is kept from locking while the application runs.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. The choice survives deactivation and tombstoning, but a fresh launch
+        /// starts with it off again, since keeping the screen on costs battery power.
+        /// </remarks>
+        public bool KeepScreenOn
+        {
+            get { return keepScreenOn; }
+            set
+            {
+                if (keepScreenOn == value)
+                    return;
+
+                keepScreenOn = value;
+                ApplyIdleDetectionMode();
+            }
+        }
+
+        // Key under which KeepScreenOn is kept in PhoneApplicationService.State while deactivated.
+        private const string KeepScreenOnStateKey = "App.KeepScreenOn";
+
+        private bool keepScreenOn = false;
 
         /// <summary>
         /// Constructor for the Application object.
@@ -38,9 +63,9 @@
 
                 // Disable the application idle detection by setting the UserIdleDetectionMode property of the
                 // application's PhoneApplicationService object to Disabled.
-                // Caution:- Use this under debug mode only. Application that disables user idle detection will continue to run
-                // and consume battery power when the user is not using the phone.
-                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+                // Caution:- Outside debug mode this is done only when KeepScreenOn is set. Application that disables
+                // user idle detection will continue to run and consume battery power when the user is not using the phone.
+                ApplyIdleDetectionMode();
             }
         }
 
@@ -54,18 +79,35 @@
         // 此代码在首次启动应用程序时不执行
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A tombstoned application starts with a new App object; take the user's choice back
+            // from the state that was saved when it was deactivated.
+            object saved;
+            if (PhoneApplicationService.Current.State.TryGetValue(KeepScreenOnStateKey, out saved) && saved is bool)
+                keepScreenOn = (bool)saved;
+
+            ApplyIdleDetectionMode();
         }
 
         // 应用程序停用(发送到后台)时执行的代码
         // 此代码在应用程序关闭时不执行
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Kept only for the life of this session; Closing does not save it, so a new launch starts with it off.
+            PhoneApplicationService.Current.State[KeepScreenOnStateKey] = keepScreenOn;
         }
 
         // 应用程序关闭(例如，用户点击“后退”)时执行的代码
         // 此代码在应用程序停用时不执行
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+        }
+
+        // Applies the idle detection mode: the screen is kept on while debugging or when KeepScreenOn
+        // is set, and the phone is otherwise allowed to lock as usual.
+        private void ApplyIdleDetectionMode()
+        {
+            PhoneApplicationService.Current.UserIdleDetectionMode =
+                keepScreenOn || Debugger.IsAttached ? IdleDetectionMode.Disabled : IdleDetectionMode.Enabled;
         }
 
         // 导航到失败时执行的代码
